When a sync finds recursive paths, dropping the recursive results that the direct changes already cover takes time proportional to the number of results multiplied by the number of direct changes. Large syncs slow down for no benefit. This step should scale linearly and return exactly the same events in the same order.

The `RemoveAll` call on `recursiveComparesWithUpdatedEventType` runs `newChanges.Any(...)` for every recursive result, so each result triggers a linear scan of the direct changes. A result whose `PathKey` has no match is the worst case, because the scan only ends after the whole list, and those are the results we keep. The sync job calls `FindNewChanges(null)`, which probably covers the whole replica, so both lists can be long at the same time.

With 1,000 direct changes and 5,000 recursive results that match none of them, the present predicate makes 5,000,000 key comparisons. If the keys of `newChanges` are collected in a `HashSet<string>` first, the same input costs 1,000 insertions and 5,000 lookups. For a small case, take direct keys "a/b" and "c" and recursive keys "a/b" and "a/d". Today "a/b" is removed and "a/d" is kept after two comparisons. With the set, "a/b" is still removed and "a/d" is still kept, after one lookup each.

The set depends only on `newChanges`, so I build it once, before the recursive results are processed, rather than next to `RemoveAll`, where it would be rebuilt for each recursive path. The existing check on `correctRecursivePaths.Count` is the natural place to fill it, since a sync without recursive paths then does no extra work beyond creating an empty set. I call `ThrowWhenCancelled` while filling it, so a long list of direct changes does not delay cancellation. Moving the filter ahead of the earlier processing of the recursive results might save more, but it could change which events that processing touches, so I leave the order alone.

The default comparer of `HashSet<string>` is ordinal and case-sensitive, like `==` on strings, so the same keys match. Repeated keys in `newChanges` simply collapse into one entry. `RemoveAll` keeps the order of the remaining results. A test should pin down that an overlapping key is dropped, that a key differing only in case is kept, that the order survives, and that empty direct changes remove nothing.

@@ -165,9 +165,21 @@
 
             List<IPath> correctRecursivePaths = pathPrioritizer.KeepRelevantRecursivePaths(recursivePaths);
 
+            // Path keys of the direct changes, collected once for all recursive paths so that each
+            // recursive result needs a single lookup instead of a scan over newChanges. Stays empty
+            // when there is no recursive path to expand.
+            HashSet<string> newChangeKeys = new HashSet<string>();
+
             if (correctRecursivePaths.Count != 0)
             {
                 syncLog?.Info($"Recursive paths found get all recorsive nodes for {correctRecursivePaths.Count} Path(s)");
+
+                foreach (ICompareEvent newChange in newChanges)
+                {
+                    ThrowWhenCancelled();
+
+                    newChangeKeys.Add(newChange.Event.PathKey);
+                }
             }
 
             List<ICompareEvent> compareEvents = new List<ICompareEvent>();
@@ -188,7 +200,7 @@
                 // For example, if the direct comparison already yielded an event for key "a/b" and
                 // the recursive pass yields one too, the recursive one is removed, so each key
                 // appears once per path.
-                recursiveComparesWithUpdatedEventType.RemoveAll(re => newChanges.Any(nc => nc.Event.PathKey == re.Event.PathKey));
+                recursiveComparesWithUpdatedEventType.RemoveAll(re => newChangeKeys.Contains(re.Event.PathKey));
 
                 compareEvents.AddRange(recursiveComparesWithUpdatedEventType);
             }
